The language list in the user configuration dialog names each language only in the language the interface currently uses. Someone who reads Polish and faces a French interface must recognise "Polonais" to get out of it, which is the very case the dialog exists for.

Each entry should also carry the language's own name, unless the two are the same. When the language Windows was installed in is one of those offered and is not the current one, the dialog should also show that language's own name as a one-click way to select it. Nothing is applied until the user confirms, and order and returned keys stay as they are.

Formulaire_Initialiser fills cbo_Langues with three entries, and the text of each comes from _oBag.Local.GetText, with "Français", "Anglais" and "Polonais" as the French wording. Those texts are translated along with the rest of the interface. That suits a user who already reads the current language, but a user who does not is the one who most needs this list.

Take a French interface and a user who reads only Polish. The present lines offer "Français", "Anglais" and "Polonais", and nothing among them is a Polish word. The key "pl" is there, but it is only the value behind the entry. The user has to guess, or ask somebody who reads French, before the program becomes usable.

The usual remedy is to write each language in its own language. I could replace the translated name altogether, but then somebody setting up a machine for a colleague loses the name they understand. Keeping the translated name first and putting the native one in parentheses serves both readers, and the beginning of each entry stays what people know today.

For the native names I prefer CultureInfo to three more literals. The keys "fr", "en" and "pl" are already valid culture names, so CultureInfo.GetCultureInfo accepts them directly and NativeName gives the word. It also avoids adding text identifiers to the resources, which would be wrong in principle here: a native name must not vary with the interface language.

NativeName comes in lower case for some languages, such as "français" and "polski", while the existing texts start with a capital. I pass it through the culture's own TextInfo.ToTitleCase, which gives "Français" and "Polski" and leaves "English" alone. Each entry then looks consistent on both sides of the parenthesis.

One entry would otherwise look silly: in a French interface, French would read "Français (Français)". Langue_Libelle therefore compares the two names without regard to case and returns the translated one alone when they match. With the French wording the list becomes "Français", "Anglais (English)" and "Polonais (Polski)". If the English resources say "French", that interface shows "French (Français)".

The second half of the need is reaching the right entry without reading the list at all. Windows often already knows a language the user reads. If it is one of the three and differs from the current setting, a link carrying only its native name says enough. "Polski" needs no sentence around it, and a sentence would raise the question of which language to write it in.

Two properties could supply the Windows language. CurrentUICulture is tempting, but an application can change it to follow its own language setting, and I would have to check whether this one does. If so, it would simply echo the current choice and the link would never appear when it matters. InstalledUICulture is not affected by that, so I use it. Its limit is that it reports the language Windows was installed in, not a display language added later, and the task is worded accordingly.

I do not want a second list of supported keys just to decide whether the Windows language is offered. Langue_Ajouter sees every key as it is added, so it can note the match in _sLangueWindows at that moment. A fourth language added through the same method would be covered without touching anything else. The field is reset before the list is filled, so running the initialisation again starts clean, in line with the existing ClearKeys call.

LangueWindows_Proposer then decides on visibility. On a Windows installed in German, no key matches, the field stays null and the link is hidden. On a Polish Windows with the application already in "pl", the link is hidden too, since it would lead nowhere. On a Polish Windows with the application in "fr", it shows "Polski". A regional variant makes no difference, because TwoLetterISOLanguageName reduces a Canadian French Windows to "fr".

Clicking the link only assigns SelectedKey, exactly as the initialisation does with the current language. It neither closes the dialog nor saves anything, so a wrong click is undone by choosing another entry or cancelling. I leave the link in place after the click: hiding it under the pointer would be surprising, and clicking it again merely selects the same entry.

The callers compare Langue with claAppConnect.getLanguage and pass it to setLanguage when it differs. Only the displayed text changes, while the keys handed to AddKey remain "fr", "en" and "pl" in the same order, so that comparison works as before. The initial selection still comes from getLanguage and the verbose flag from Mode_Verbeux; the Windows language never preselects itself, because confirming an unrelated change would then switch the language silently.

For the layout, the verbose checkbox starts at x = 262 on a form 474 wide, with its row at y = 49, which leaves space to its left. The link goes at (12, 52) and sizes itself to its text, and the native names are short enough to stay well clear of the checkbox. I give it TabIndex 15, just after the checkbox's 14, so no existing control has to be renumbered. The longer entries probably fit in the drop-down, but that is worth checking on screen.

A test should pin the label rule first: "Polonais" with "pl" gives "Polonais (Polski)", while "Français" with "fr" stays "Français". It should then check that the three keys keep their order, and that the current language is still the one selected on opening. The link depends on the machine, so its cases are best checked by hand on a Windows whose language differs from the setting: it appears, it selects the matching key, and cancelling afterwards leaves the setting untouched.

@@ -4,10 +4,15 @@
  * the current language and verbose flag from claAppConnect, and Formulaire_Localiser applies the
  * texts. OK and Cancel set DialogResult and hide the form rather than closing it. The caller can
  * therefore still read Langue and Mode_Verbeux afterwards.
+ *
+ * A user may open this dialog precisely because the current interface language is unreadable to
+ * them. Each language is therefore also listed under its own name, and the language Windows was
+ * installed in is offered as a link when it is available and not already in use.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObvaLio;
 using CalreVo.Controls;
@@ -25,6 +30,13 @@
         private Button btn_Annuler;
         private Button btn_OK;
         private VSCheckBox chk_ModeVerbeux;
+        private LinkLabel lnk_LangueWindows;
+
+        /// <summary>
+        /// Key of the listed language that matches the installed Windows language, or null when
+        /// that language is not offered.
+        /// </summary>
+        private string _sLangueWindows;
         private IContainer components = null;
 
         public frm_ConfigurationUtilisateur(claBag p_Bag)
@@ -51,14 +63,80 @@
         /// </summary>
         private void Formulaire_Initialiser()
         {
+            _sLangueWindows = null;
             cbo_Langues.ClearKeys();
-            cbo_Langues.AddKey(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0248", "Français"), "fr");
-            cbo_Langues.AddKey(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0249", "Anglais"), "en");
-            cbo_Langues.AddKey(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0250", "Polonais"), "pl");
+            Langue_Ajouter(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0248", "Français"), "fr");
+            Langue_Ajouter(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0249", "Anglais"), "en");
+            Langue_Ajouter(_oBag.Local.GetText(WelvoMex.Asy.IdRes, "_#0250", "Polonais"), "pl");
 
             cbo_Langues.SelectedKey = AppConnect.claAppConnect.getLanguage();
 
             chk_ModeVerbeux.Checked = AppConnect.claAppConnect.Instance().Mode_Verbeux;
+
+            LangueWindows_Proposer();
+        }
+
+        /// <summary>
+        /// Adds one language to the list and remembers its key if it is the language Windows was
+        /// installed in.
+        /// </summary>
+        private void Langue_Ajouter(string p_Nom, string p_Cle)
+        {
+            cbo_Langues.AddKey(Langue_Libelle(p_Nom, p_Cle), p_Cle);
+
+            // InstalledUICulture does not follow the language chosen for the application, unlike
+            // CurrentUICulture, which the application can change.
+            if (p_Cle == CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+            {
+                _sLangueWindows = p_Cle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated name followed by the native one, for example "Polonais (Polski)",
+        /// or the translated name alone when both are the same.
+        /// </summary>
+        private static string Langue_Libelle(string p_Nom, string p_Cle)
+        {
+            string nomNatif = Langue_NomNatif(p_Cle);
+            if (string.Equals(p_Nom, nomNatif, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return p_Nom;
+            }
+            return p_Nom + " (" + nomNatif + ")";
+        }
+
+        /// <summary>
+        /// NativeName is in lower case for some languages, so it is capitalized like the
+        /// translated names.
+        /// </summary>
+        private static string Langue_NomNatif(string p_Cle)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(p_Cle);
+            return culture.TextInfo.ToTitleCase(culture.NativeName);
+        }
+
+        /// <summary>
+        /// Shows the link only when it leads to a listed language other than the current one.
+        /// </summary>
+        private void LangueWindows_Proposer()
+        {
+            if (_sLangueWindows == null || _sLangueWindows == AppConnect.claAppConnect.getLanguage())
+            {
+                lnk_LangueWindows.Visible = false;
+                return;
+            }
+
+            lnk_LangueWindows.Text = Langue_NomNatif(_sLangueWindows);
+            lnk_LangueWindows.Visible = true;
+        }
+
+        /// <summary>
+        /// Only changes the selection. The choice still has to be confirmed with OK.
+        /// </summary>
+        private void lnk_LangueWindows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            cbo_Langues.SelectedKey = _sLangueWindows;
         }
 
         private void Formulaire_Localiser()
@@ -105,6 +183,7 @@
             this.btn_Annuler = new Button();
             this.btn_OK = new Button();
             this.chk_ModeVerbeux = new VSCheckBox();
+            this.lnk_LangueWindows = new LinkLabel();
             this.SuspendLayout();
             //
             // cbo_Langues
@@ -159,11 +238,21 @@
             this.chk_ModeVerbeux.Size = new Size(200, 21);
             this.chk_ModeVerbeux.TabIndex = 14;
             //
+            // lnk_LangueWindows
+            //
+            this.lnk_LangueWindows.AutoSize = true;
+            this.lnk_LangueWindows.Location = new Point(12, 52);
+            this.lnk_LangueWindows.Name = "lnk_LangueWindows";
+            this.lnk_LangueWindows.Size = new Size(60, 13);
+            this.lnk_LangueWindows.TabIndex = 15;
+            this.lnk_LangueWindows.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_LangueWindows_LinkClicked);
+            //
             // frm_ConfigurationUtilisateur
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(474, 126);
+            this.Controls.Add(this.lnk_LangueWindows);
             this.Controls.Add(this.chk_ModeVerbeux);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Annuler);
